A normal team loses everything the moment its hero dies: all remaining members are killed with it, however strong the survivors are. Designers need a per-team setting that lets a limited number of fallen heroes per respawn be replaced by the strongest surviving member, so longer matches do not hinge on one unit. The replacement is a full hero, including the level-scaled reward for killing it, and unit conversions must neither consume it nor count it as available material. Game code should be able to read how many replacements remain. Neutral teams, and teams that leave the setting alone, must play as today.

The rule I want to soften sits in the death handler. Once a dead member has been through `doAgent_Died`, the condition is `(!IsNeutralControll && isHeroDied) || (IsNeutralControll && 0 >= TeamAgentCount)`. For a normal team the size and strength of what is left play no part: if the dead agent is the hero, the branch is taken, and its first step, by its own comment, is to kill all members. A team with twenty healthy soldiers ends the same way as a team with none.

The need is therefore a decision point between "the hero is dead" and "the team is out". The natural place is right after `doAgent_Died` and before that condition. By then the death has been handled in full, so the killer is treated exactly as for any hero kill, and the only open question is whether the team carries on. If a successor takes over, the handler returns and the defeat branch is never reached. If not, the existing condition runs untouched.

I prefer this to rewriting the condition itself. It already serves two kinds of team, and folding a third case into it would make the neutral half harder to read. An early return keeps the defeat rule as it stands and puts the exception above it, where the comment can say plainly that a normal team loses when its hero dies and nobody takes its place.

The setting is a serialized integer, `maxHeroSuccessions`, next to `initializeHeroID` and `initializeFMT`, because it belongs with the other per-team setup values. Its default is 0, so a scene or prefab that knows nothing of it gives 0 replacements and the first hero's death still ends the team. A plain on/off switch would be simpler, but it would let a team replace heroes until its last soldier, which changes the character of a match far more than a counted allowance.

How many are left is exposed through `HeroSuccessionsLeft`, which subtracts the used count from the maximum and never goes below 0. It also returns 0 for a neutral team, so the neutral exclusion lives in one place and the promotion code needs only one test. Neutral teams already survive until no members remain, so replacing a hero there would bring no benefit and could only blur a working rule.

The used count has to start again with every life cycle, so I reset it in the respawn sequence beside `rtGoal.Reset()`, before `respawnTacticalGroup` builds the new team. Without that, a controller reused for a second round would begin with its allowance spent, and the checks that ask whether the current hero came from the ranks would give a wrong answer for the freshly spawned one.

For the choice of successor I use `TeamRating`, which the tactical members carry and which is an existing measure of a member's strength. The search skips anything whose instigator is not an `AAgent` or is no longer alive, and replaces the best candidate only on a strictly higher rating. That makes ties deterministic: the earlier member in the list wins. Falling back on whatever leader the group picks by itself is the obvious alternative, but I would then have to rely on that choice meaning "strongest", which still has to be checked, while the ratings say it directly.

Take a team with a maximum of 1 whose hero dies leaving three living soldiers rated 4, 7 and 7. Under the present lines `isHeroDied` is true, `IsNeutralControll` is false, and the team is wiped out. Under the new ones the remaining allowance is 1, the search settles on the second soldier, the used count becomes 1 and the handler returns. When that soldier dies in turn, the allowance is 0, the promotion reports false, and the defeat branch runs just as it does now. With a maximum of 0, the first death already goes that way.

Promotion itself does three things: it stores the agent in `tacticalHero`, sets `IsHero`, and hands its transform to `tacticalTeam.SetLeaderAgent`. The first two are needed together, since a death probably counts as a hero's only when both agree. The flag also makes the new hero worth a hero's reward, which is intended: a team that gets another life should pay for it when that life is taken. The leader call should raise the usual leader change; whether the dead hero can still arrive there as the old leader is worth checking in the group class.

Setting `IsHero` on an ordinary soldier opens a small trap. Pawns come from a factory and probably go back to it for reuse, so a promoted soldier could later be spawned as a common one with the flag still set, and then pay out a hero's reward. It may be that the agent's own `Respawn` clears it, but I would rather not depend on that. `spawnAgent` now sets `IsHero` to false straight after the respawn, which changes nothing for an agent that was never a hero.

The less obvious consequence concerns research. Conversions trade a number of units with a given `unitID` for others, and `doAgent_KillCount` picks its victims by `AvatarID` alone. A hero raised from the ranks keeps the avatar ID of a common soldier, so a routine conversion could kill it and end the team by the player's own purchase. The upgrade component does call `DoResearch` with unit IDs and counts, so this is a path that play will reach.

Skipping the hero in the kill loop is not enough by itself. If the availability check still counted it, a conversion could pass with one unit too few, kill fewer than it charges for, and spawn the full result anyway. So `CanResearch` and `DoResearch` both ask `getConvertibleCount`, which takes one off when the living successor has the requested ID. Suppose three soldiers have ID 0 and one of them is the promoted hero: a conversion that needs 3 compares 3 with 2 and is refused, where the plain `GetAgentCount` comparison would presumably be 3 against 3 and let it through. One that needs 2 goes ahead and spends the other two.

I limit that protection to heroes who came from the ranks, by requiring the used count to be above 0 as well as a match with `tacticalHero`. If a hero spawned at the start ever shares an ID with a normal unit, conversions treat it today as any other match, and a team without the new setting should see no difference. Shielding every hero might be sensible, but it would be a separate rule change.

A test should pin down the limit first: with 0, a hero's death still ends the team; with 1, the first death leaves the others alive and the second does not. It should cover a hero who dies alone with allowance to spare, where no candidate exists and the defeat must still happen without the count being used. Beyond that I would check the tie on equal ratings, a neutral team with a non-zero setting, the allowance being full again after a respawn, and a conversion at exactly the number of common units, with the promoted hero still alive afterwards.

@@ -37,6 +37,19 @@
 		[SerializeField] protected int[] initializeUnits;
 		[SerializeField] protected int initializeHeroID = -1;
 		[SerializeField] protected EFORMATION initializeFMT;
+		/// <summary>
+		/// How many fallen heroes may be replaced by a surviving member per respawn; with zero the
+		/// team loses together with its first hero.
+		/// </summary>
+		[SerializeField] protected int maxHeroSuccessions = 0;
+		protected int usedHeroSuccessions;
+		/// <summary>
+		/// Replacements still available in this life cycle; always zero for a neutral team, which
+		/// does not lose with its hero anyway.
+		/// </summary>
+		public int HeroSuccessionsLeft {
+			get { return IsNeutralControll ? 0 : Mathf.Max(0, maxHeroSuccessions - usedHeroSuccessions); }
+		}
 
 		public List<DroppedPickup_TombStone> AllTS_Self;
 		public List<DroppedPickup_TombStone> AllTS_Other;
@@ -110,6 +123,8 @@
 				UpgradeComp.OnNotify_UpgradeLevel += NotifyUpgradeLevel;
 
 				rtGoal.Reset();
+				// Every life cycle starts with the full number of hero successions.
+				usedHeroSuccessions = 0;
 
 				// controller state must be respawn here
 				// tactics group must be first created
@@ -318,6 +333,8 @@
 				TacticalAgent tacticalMember = tacticalTeam.AddAgent(aAgent.transform);
 				aAgent.PossessedBy(this, tacticalMember);
 				aAgent.Respawn();
+				// A reused pawn may have been promoted to hero in an earlier life.
+				aAgent.IsHero = false;
 			}
 			return aAgent;
 		}
@@ -325,7 +342,7 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////////////////////////
-		// 영웅, 기지가 제거되면 상대 팀의 승리
+		// 영웅, 기지가 제거되면 상대 팀의 승리 (영웅은 승계할 팀원이 없을 때만)
 		//////////////////////////////////////////////////////////////////////////
 		// The teams agent dead, the comference to heroes, soldies
 		public void NotifyAgentDied(ATargetable thisTarget, ATargetable thisKiller) {
@@ -343,8 +360,13 @@
 				}
 				doAgent_Died(aThis, aKiller);
 
-				// A normal team loses when its hero dies; a neutral team loses only when no
-				// members remain.
+				// A surviving member may take over from the fallen hero, and the team plays on.
+				if (isHeroDied && doHero_Succeed()) {
+					return;
+				}
+
+				// A normal team loses when its hero dies and nobody takes its place; a neutral
+				// team loses only when no members remain.
 				if ((!IsNeutralControll && isHeroDied) || (IsNeutralControll && 0 >= TeamAgentCount)) {
 					if (isHeroDied) {
 						// kill all members when then hero die
@@ -356,6 +378,75 @@
 					Messenger<AIController, AIController>.Broadcast(MessageTypes.PlayerDie, this, (null != aKiller) ? aKiller.Controller : null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Promotes the strongest surviving member to hero; called after the fallen hero has left
+		/// the group.
+		/// </summary>
+		/// <returns><c>true</c>, if the team has a new hero, <c>false</c> otherwise.</returns>
+		protected bool doHero_Succeed() {
+			if (0 >= HeroSuccessionsLeft) {
+				return false;
+			}
+
+			AAgent aSuccessor = findHeroSuccessor();
+			if (null == aSuccessor) {
+				return false;
+			}
+
+			usedHeroSuccessions++;
+
+			// From here on the successor counts as the hero in every respect, including the
+			// level-scaled drop for its killer.
+			tacticalHero = aSuccessor;
+			tacticalHero.IsHero = true;
+			tacticalTeam.SetLeaderAgent(tacticalHero.transform);
+			return true;
+		} // do hero succeed
+
+		/// <summary>
+		/// Finds the living member with the highest TeamRating; the earlier member wins a tie.
+		/// </summary>
+		/// <returns>The successor, or null when no member is alive.</returns>
+		protected AAgent findHeroSuccessor() {
+			AAgent aBest = null;
+			int bestRating = 0;
+
+			int teamCount = tacticalTeam.TeamAgents.Count;
+			for (int i = 0; i < teamCount; ++i) {
+				TacticalAgent tacticalMember = tacticalTeam.TeamAgents[i];
+				AAgent teamAgent = tacticalMember.Instigator as AAgent;
+				if (null == teamAgent || !teamAgent.IsAlive) {
+					continue;
+				}
+
+				if (null == aBest || bestRating < tacticalMember.TeamRating) {
+					aBest = teamAgent;
+					bestRating = tacticalMember.TeamRating;
+				}
+			}
+			return aBest;
+		} // find hero successor
+
+		/// <summary>
+		/// True only for a hero promoted from the ranks, not for the one spawned with the team.
+		/// </summary>
+		protected bool isSuccessorHero(AAgent aAgent) {
+			return (0 < usedHeroSuccessions) && (aAgent == tacticalHero);
+		}
+
+		/// <summary>
+		/// Members of the given unit ID that a conversion may consume. A promoted hero keeps the
+		/// avatar ID of a common soldier, so it has to be left out here.
+		/// </summary>
+		protected int getConvertibleCount(int unitID) {
+			int unitCount = tacticalTeam.GetAgentCount(unitID);
+			if (null != tacticalHero && isSuccessorHero(tacticalHero)
+				&& tacticalHero.IsAlive && (tacticalHero.AvatarID == unitID)) {
+				unitCount--;
+			}
+			return unitCount;
 		}
 
 		// Team Agent Attacked
@@ -431,7 +522,8 @@
 			// Only conversions, with a source unit and a made unit, need enough source units;
 			// other research is always allowed.
 			if (-1 < unitID && 0 < makeUnitID) {
-				return unitNums <= tacticalTeam.GetAgentCount(unitID);
+				// A hero promoted from the ranks is not available as a source unit.
+				return unitNums <= getConvertibleCount(unitID);
 			}
 			return true;
 		}
@@ -452,7 +544,7 @@
 			if (-1 < unitID && 0 < makeUnitID) {
 
 				// change the research
-				if (unitNums <= tacticalTeam.GetAgentCount(unitID)) {
+				if (unitNums <= getConvertibleCount(unitID)) {
 
 					// kill all units
 					doAgent_KillCount(unitID, unitNums);
@@ -699,7 +791,8 @@
 				TacticalAgent tAgent = tacticalTeam.TeamAgents[i];
 				AAgent aAgent = tAgent.Instigator as AAgent;
 
-				if (null != aAgent && aAgent.IsAlive && (aAgent.AvatarID == unitID)) {
+				// A hero promoted from the ranks shares the avatar ID but is never consumed.
+				if (null != aAgent && aAgent.IsAlive && (aAgent.AvatarID == unitID) && !isSuccessorHero(aAgent)) {
 					needNums--;
 					aAgent.NeedDisappear = true;
 
